When one award follows another in the disco raffle banner, the new player and prize replace the old ones instantly, so viewers can easily miss that a new award came up. Have the banner fade in briefly for every award it shows, keeping its normal final appearance.

When the manager reports an award to show, the handler sets Visibility to Visible and assigns a new DiscoRaffleBannerModel as DataContext. Nothing marks the transition. For the first award the banner at least pops into view, but if a second award arrives while it is already showing, the Visibility assignment changes nothing and only the bound content is swapped. Two awards with similar content would look almost like one long announcement.

I want the cue to start in this branch, because this is where each new item reaches the control. Hooking a visibility change instead would miss exactly the back-to-back case, since Visible to Visible is no change. A storyboard in the XAML would need its own trigger for each item, so a short opacity animation started right after the model is bound is simpler. It needs the animation namespace, plus System for TimeSpan.

The end point should be the control's own base opacity rather than a fixed 1, so a translucent banner keeps its look. GetAnimationBaseValue gives that value even while an earlier fade is still running, whereas reading Opacity directly would pick up a half-faded number. FillBehavior.Stop releases the property when the fade ends, so the animation holds nothing afterwards. If an award arrives mid-fade, the new animation replaces the running one and starts again from 0. A banner hidden during a fade needs no extra care, because opacity has no visible effect on a collapsed control.

With a base opacity of 1, a first award today appears at 1 at once; with the fade it goes from 0 through about 0.5 at 150 ms to 1 at 300 ms. A second award while the banner is visible today stays at 1 throughout, and will instead drop to 0 and rise again. A test should pin down that each shown item starts a fade, that Opacity returns to its base value afterwards, including a base such as 0.8, and that the new model is bound as before. It still has to be checked that the XAML does not animate the root's opacity itself.

@@ -9,8 +9,10 @@
 using ServiceApi.Room;
 using static ServiceApi.Room.RoomEvent;
 using Stylet;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace FentaVan.RoomModule.DisconPattern
 {
@@ -66,7 +68,22 @@
             {
                 Visibility = Visibility.Visible;
                 DataContext = new DiscoRaffleBannerModel(e.CloudDiscoAwardInfo);
+                PlayFadeIn();
             }
+        }
+
+        private static readonly Duration FadeInDuration = new Duration(TimeSpan.FromMilliseconds(300));
+
+        /// <summary>
+        /// Fades the banner in from transparent, so that each award stands out even when it
+        /// replaces one that is still showing.
+        /// </summary>
+        private void PlayFadeIn()
+        {
+            // The base value ignores a fade that is still running, and Stop hands the property
+            // back to that value once the fade ends.
+            double opacity = (double)GetAnimationBaseValue(OpacityProperty);
+            BeginAnimation(OpacityProperty, new DoubleAnimation(0, opacity, FadeInDuration, FillBehavior.Stop));
         }
 
         public void Handle(Pb.CloudDiscoRockBless message)
